The village tests pin down only one corner of each feature. The data-set test checks one cavalry set per civilization and one economic set. Nothing shows that the Celt player's sets differ from the Greek ones only in their names across the other types and sizes. The capture tests with several conquerers run only with coop teams, so the ordinary case has no coverage: no split grant, no team leader. Looping capture is also tried only with teams. Please extend the coverage to these cases, so a change to the non-coop or cross-civilization paths no longer passes unnoticed.

The test class exercises the UtilsCV village helpers in three groups: data sets chosen by civilization, type and size; placement of villages; and the capture triggers built from army numbers. Each group has a small number of facts that probe one combination each. Reading them with the question "what would still pass if a path broke?" in mind shows several holes, and the most serious are in the capture group.

DataSetsFollowTypeAndSize creates a script in which player 1 is Celt, then asks for a Greek small cavalry set, a Celt tiny cavalry set and a Greek huge economic set. The Celt check only looks at the first unit key, Ce_Cav_Sarissophoroi. Nothing checks that every Celt unit key carries the Ce_ prefix, that the factory name follows the civilization too, or that the civilization leaves the numbers alone: the village size, the resources granted, the total number of units. If the prefix substitution missed the second unit of a set, or if the Celt lookup returned a set of a different size, the current test would still pass.

Rather than adding more single-combination asserts, I loop over the types and sizes the file already uses: Cavalry, Infantry and Econ, with Tiny, Small and Huge. I ask each combination from both players and compare the pair. I considered an xUnit Theory with InlineData of the nested enums. But a public test method whose parameters are RMScript.UtilsCV_VillageType only compiles if that nested enum is public. The file only ever uses the enums as arguments and never in a signature, so I do not want to depend on that. A plain Fact with two arrays and nested loops avoids the issue. I also avoid Enum.GetValues, which would pull in values this file has never exercised, and would need a using System the file does not have.

For each pair the loop asserts that the Celt set has units and that all Celt keys start with Ce_ and all Greek keys with Gr_. It also asserts that the unit totals match, and that VillageSize, GrantedFood and GrantedStone are equal. Last, the Celt factory is null exactly when the Greek one is, and otherwise starts with Ce_Bldg_. For Econ with Huge, the existing test already tells me the Greek side has size 24, 300 food, 200 stone and no factory. So the new loop expects the Celt side to give 24, 300 and 200 and a null factory as well. For cavalry with Small, the Greek factory is Gr_Bldg_Stables, so the Celt factory must begin with Ce_Bldg_. I leave HouseCount out of the comparison because a civilization could plausibly use a different house count, and I only want to pin what the data-set test's comment promises: that the civilization decides the unit names.

The placement test places a second, economic tiny village, "Village 1". It checks the defend area and the absence of a factory and an area, but never that this village gets its capture triggers. The first village's count of conquer triggers is asserted as one per player in Three. The same line for "Village 1 Player " shows that the overload taking a type and size wires the triggers too. I also extend the comment above so it stays true.

CreateCustomVillage skipping a building beyond the radius is checked through the info line for Building 1. The opposite is not checked: that the first house, which is placed, produces no such line. A DoesNotContain for the Building 0 message sharpens this. Without it, a version that logged every building and then placed some anyway would pass.

The largest gap is capture with several conquerers and no coop. OneConquererNeedsNoOccupancyFlags passes coop false with a single player, so no occupancy triggers exist. SeveralConquerersMustHoldTheVillageAloneAndCoopTeamsSplitTheGrant passes coop true with teams 1,4 and 2. That leaves the common case untested: three conquerers, coop false, teams null. Here each conquerer should still get the Occupy True and Occupy False pair, with the same starting states as in the coop case. The food should go whole to the conquering player and not be split. For the coop run with 101 food, player 4's trigger grants "50" twice. With coop false and the same 101, I expect player 4's food effects to read just "101". I expect the same for players 1 and 2.

In that new non-coop fact I also check that each conquer trigger's first effect converts army 6,1 to its own player. This matches what the single-conquerer test establishes as "Army Convert(SrcArmy=6,1, PlayerID=2)". Player 4's occupancy checks must still require players 1 and 2 to be absent. I assert them with Contains and not with an exact list, because the exact order of the Quest Var Checks is only pinned in the coop case. Finally the callback must still see the three conquer triggers in player order. The callback signature is the one the coop test already uses, so it compiles as is.

The looping capture test has the same shape of gap. It runs only with coop true and teams. It shows player 4 handing unit 42 to player 1, and player 3, who is in no team, taking the unit itself. It does not show player 2, who is alone in team {2} and therefore its own leader, converting the unit to itself. I add that one assert beside the player 3 check, with a comment line. A leader lookup that picked the wrong member, or returned nothing for a one-member team, would show up there.

Then there is a new looping fact with coop false and teams null. Every conquer trigger for players 1 to 4 should loop and have no Army Is Dead check. Its first effect should be Convert(SrcObject=42, PlayerID=p) for that same p. Player 4's conditions should now include the check that player 1 does not occupy the village. That is the exact line the coop test asserts is absent. Pairing the two facts shows that leaving out player 1's occupancy depends on the team and is not a general rule. I keep the trailing arguments null, false and "Hero" as in the existing call. I make no claim about the Hero unit type here, because the coop test shows it is not applied to every player and I do not want to guess which rule decides it.

Some edge cases deserve thought. Calling UtilsCV_GetVillageDataSet eighteen times on one script should be harmless, since the function reads tables and probably does not place anything. Effect indexers on effects that have no ResName key are already used the same way in the coop test, so the Where filter on food is safe. The Kit.Script(true) flag is kept for the capture facts, as in the coop tests, so the scripts are set up the same way.

The header comment describes what the tests cover, so I extend it with a sentence. It notes that data sets are compared across the two civilizations, and that capture is tried both with coop teams and without them. Nothing in the production code changes, and no existing assert is loosened or dropped. Every addition is a new check or a new fact beside the ones that are already there.

@@ -4,7 +4,8 @@
  * Placed villages are numbered from 0 in a fresh script. Their objects, armies and triggers carry
  * names such as "Village 0 tower", which the tests read back from MapEngine. The capture tests
  * pass hand-built data sets, so only the fields they set, such as VillageSize and GrantedFood,
- * shape the trigger text.
+ * shape the trigger text. Data sets are compared between a Celt and a Greek player, and capture
+ * triggers are tried both with coop teams and without them, so neither path is left to one case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,36 @@
         Assert.Equal(24, econ.VillageSize);
         Assert.Equal(new[] { 300, 200, 6, 10 }, new[] { econ.GrantedFood, econ.GrantedStone, econ.HouseCount, econ.Units["Gr_Civ_Villager"] });
         Assert.Single(econ.Resources);
+    }
+
+    [Fact]
+    public void DataSetsDifferByCivilizationOnlyInTheirNames()
+    {
+        // Player 1 is Celt and player 2 Greek. For every type and size the two data sets carry
+        // their own civilization prefix on every unit and factory, while the village size, the
+        // granted resources and the number of units stay the same.
+        RMScript script = Kit.Script(false, "Celt");
+        RMScript.UtilsCV_VillageType[] types = { RMScript.UtilsCV_VillageType.Cavalry, RMScript.UtilsCV_VillageType.Infantry, RMScript.UtilsCV_VillageType.Econ };
+        RMScript.UtilsCV_VillageSize[] sizes = { RMScript.UtilsCV_VillageSize.Tiny, RMScript.UtilsCV_VillageSize.Small, RMScript.UtilsCV_VillageSize.Huge };
+
+        foreach (RMScript.UtilsCV_VillageType type in types)
+        {
+            foreach (RMScript.UtilsCV_VillageSize size in sizes)
+            {
+                RMScript.UtilsCV_VillageDataSet celt = script.UtilsCV_GetVillageDataSet(1, type, size);
+                RMScript.UtilsCV_VillageDataSet greek = script.UtilsCV_GetVillageDataSet(2, type, size);
+
+                Assert.NotEmpty(celt.Units);
+                Assert.All(celt.Units.Keys, k => Assert.StartsWith("Ce_", k));
+                Assert.All(greek.Units.Keys, k => Assert.StartsWith("Gr_", k));
+                Assert.Equal(greek.Units.Values.Sum(), celt.Units.Values.Sum());
+                Assert.Equal(new[] { greek.VillageSize, greek.GrantedFood, greek.GrantedStone }, new[] { celt.VillageSize, celt.GrantedFood, celt.GrantedStone });
+                if (greek.FactoryName == null)
+                    Assert.Null(celt.FactoryName);
+                else
+                    Assert.StartsWith("Ce_Bldg_", celt.FactoryName);
+            }
+        }
     }
 
     [Fact]
@@ -69,12 +100,14 @@
         Assert.Equal("Class Villages", MapEngine.Areas.Single(a => a.Name == "Village 0 area").Classes.Single().Name);
 
         // On a 650 by 400 map, fractions 0.2 and 0.2 put the defend area at 130,0,80. This
-        // economic village places no factory and no area.
+        // economic village places no factory and no area, but still gets one conquer trigger per
+        // player in Three.
         RandomMap.SetMapSize(650f, 400f);
         script.UtilsCV_PlaceVillage(Three, 5, 6, 0.2f, 0.2f, RMScript.UtilsCV_VillageType.Econ, RMScript.UtilsCV_VillageSize.Tiny);
         Assert.Equal("130,0,80", Kit.Trigger("Village 1 Army Defend").Effects[0]["Area"]);
         Assert.Empty(Kit.Placed("Village 1 Factories"));
         Assert.Empty(MapEngine.Areas.Where(a => a.Name == "Village 1 area"));
+        Assert.Equal(3, Kit.Triggers("Village 1 Player ").Count(t => t.Name.EndsWith(" Conquer")));
     }
 
     [Fact]
@@ -95,6 +128,7 @@
         Assert.Single(Kit.Placed("Village 0 Building 0"));
         Assert.Empty(Kit.Placed("Village 0 Building 1"));
         Assert.Contains("Building 1 has an offset larger than the specified size and will not be placed.", MapEngine.InfoLines);
+        Assert.DoesNotContain("Building 0 has an offset larger than the specified size and will not be placed.", MapEngine.InfoLines);
         // The village army holds one unit and the unit army four. The defend trigger's second
         // effect sets the Defensive stance.
         Assert.Equal(new[] { 1, 4 }, new[] { MapEngine.Armies[villageArmy].Units.Count, MapEngine.Armies[unitArmy].Units.Count });
@@ -147,6 +181,34 @@
     }
 
     [Fact]
+    public void SeveralConquerersWithoutCoopEachTakeTheWholeGrant()
+    {
+        // Without coop there are no teams: every conquerer still needs the village to itself, but
+        // the 101 food goes whole to the player that conquers it and the army converts to that
+        // player.
+        RMScript script = Kit.Script(true);
+        RMScript.UtilsCV_VillageDataSet data = new RMScript.UtilsCV_VillageDataSet { VillageSize = 20, GrantedFood = 101 };
+        List<int> conquerers = new List<int> { 1, 2, 4 };
+        List<string> handled = new List<string>();
+        script.UtilsCV_CreateVillageTriggersFromArmyNames("V", conquerers, 5, 6, 0, 1, 0.5f, 0.5f, data, false, null, (name, player, coop, t) => handled.Add(name));
+
+        foreach (int player in conquerers)
+        {
+            Trigger conquer = Kit.Trigger("V Player " + player + " Conquer");
+            Assert.Equal("Army Convert(SrcArmy=6,1, PlayerID=" + player + ")", Kit.Text(conquer.Effects)[0]);
+            Assert.Equal(new[] { "101" }, conquer.Effects.Where(e => e["ResName"] == "food").Select(e => e["Amount"]));
+            Assert.False(Kit.Trigger("V Player " + player + " Occupy True").Active);
+            Assert.True(Kit.Trigger("V Player " + player + " Occupy False").Active);
+        }
+        // Player 4 may conquer only while players 1 and 2 are absent, and the callback sees each
+        // conquer trigger in player order.
+        List<string> checks = Kit.Text(Kit.Trigger("V Player 4 Conquer").Conditions.Where(c => c.Name == "Quest Var Check"));
+        Assert.Contains("Quest Var Check(QuestVar=V Player 1 Occupy, Op===, Value=0)", checks);
+        Assert.Contains("Quest Var Check(QuestVar=V Player 2 Occupy, Op===, Value=0)", checks);
+        Assert.Equal(new[] { "V Player 1 Conquer", "V Player 2 Conquer", "V Player 4 Conquer" }, handled);
+    }
+
+    [Fact]
     public void LoopingCaptureHandsTheVillageUnitToTheTeamLeader()
     {
         RMScript script = Kit.Script(true);
@@ -167,6 +229,8 @@
         Assert.DoesNotContain("Quest Var Check(QuestVar=L Player 1 Occupy, Op===, Value=0)", Kit.Text(conquer.Conditions));
         Assert.DoesNotContain(Kit.Text(Kit.Trigger("L Player 2 Conquer").Conditions), c => c.Contains("UnitType=Hero"));
         Assert.Equal("Convert(SrcObject=42, PlayerID=3)", Kit.Text(Kit.Trigger("L Player 3 Conquer").Effects)[0]);
+        // Player 2, alone in its team, is its own leader and also takes the unit itself.
+        Assert.Equal("Convert(SrcObject=42, PlayerID=2)", Kit.Text(Kit.Trigger("L Player 2 Conquer").Effects)[0]);
         // The Coverted False trigger is negated on a single Units Owned check, and player 1's
         // Occupy True trigger is an OR trigger.
         Trigger convertedFalse = Kit.Trigger("L Player 2 Coverted False");
@@ -174,4 +238,25 @@
         Assert.Equal(new[] { "Units Owned" }, convertedFalse.Conditions.Select(c => c.Name));
         Assert.True(Kit.Trigger("L Player 1 Occupy True").Or);
     }
+
+    [Fact]
+    public void LoopingCaptureWithoutTeamsHandsTheVillageUnitToEachConquerer()
+    {
+        RMScript script = Kit.Script(true);
+        RMScript.UtilsCV_VillageDataSet data = new RMScript.UtilsCV_VillageDataSet { VillageSize = 20 };
+        List<int> conquerers = new List<int> { 1, 2, 3, 4 };
+        // Without coop every conquer trigger still loops without an army-death check, and each
+        // player takes unit 42 for itself.
+        script.UtilsCV_CreateLoopingVillageTriggersFromArmyNames("L", conquerers, 5, 6, -1, 42, 0.5f, 0.5f, data, false, null, null, false, "Hero");
+
+        foreach (int player in conquerers)
+        {
+            Trigger conquer = Kit.Trigger("L Player " + player + " Conquer");
+            Assert.True(conquer.Loop);
+            Assert.DoesNotContain("Army Is Dead", conquer.Conditions.Select(c => c.Name));
+            Assert.Equal("Convert(SrcObject=42, PlayerID=" + player + ")", Kit.Text(conquer.Effects)[0]);
+        }
+        // With no team to share, player 4 no longer ignores player 1's occupancy.
+        Assert.Contains("Quest Var Check(QuestVar=L Player 1 Occupy, Op===, Value=0)", Kit.Text(Kit.Trigger("L Player 4 Conquer").Conditions));
+    }
 }
